Once the committed records are done, the download goes on to fetch rejected records. That second phase is invisible and cannot be stopped. The progress text stays on the last committed item while rejected cards are fetched, their images written, rejection reasons looked up and, if set, deleted from the server. Pressing cancel during this phase has no effect, and the run still reports full success. Callers also cannot tell how many cards were marked as rejected. The rejected phase should show its progress, stop cleanly when cancelled, and report how many cards it flagged.

Download runs two loops over Diesel.Instance.FileIDList. The first handles committed IDs. Before each item it checks backgroundWorker.CancellationPending, sends a "{0}/{1}を処理中" message through ReportProgress with BackgroundWorkerCommands.Message, and increments _downloadedCount at the end. The second loop handles rejected IDs and does none of this. Its own comment says as much: no progress messages, no cancellation check, and these IDs do not change DownloadedCount. The comment on the committed cancellation check also warns that the rejected pass runs to the end once it has started.

That second pass is not cheap. For each rejected ID it may call GetFileData, decode and write an image, and wait in 100 ms steps for the new row. It then calls GetRejectReason and possibly Delete, and each step is a server round trip. With, say, 2 committed and 3 rejected IDs, the user sees "1/2を処理中" and "2/2を処理中". Then the text stays frozen while three more items are processed. A cancel pressed in that time is ignored, and Download returns true. Afterwards only DownloadedCount exists, and it is 2. Nothing records that three cards received a rejection flag.

I want the rejected loop to behave like the committed one in the ways that matter to the user. First, it should check for cancellation before each item and return false with e.Cancel set, exactly as the committed loop does. Second, it should report a progress message per item. Third, it should keep a count of the IDs that actually received SetRejectedFlag, exposed read-only next to DownloadedCount.

For the message I reuse the same format, prefixed with "拒否 " so the two phases are distinguishable in the same status area. That produces "拒否 1/3を処理中" and so on. I also reuse the existing all and count locals. They are declared in the same try block before the committed loop, so I only reassign them from the rejected list's Count and restart count at 1. Adding a second Message format, or a new BackgroundWorkerCommands code for rejected progress, would need changes in the ProgressChanged handler. Keeping the same command code means the handler probably shows the new text without any change, though that still has to be checked.

The cancellation check goes at the top of the loop body, before GetRowById. That way an item is never half processed: no image is written, no flag is set and nothing is deleted for an item that follows the cancel request. Committed items and rejected items already handled keep their changes, which matches what the catch block already accepts for errors. The waiting loop for a freshly created row still does not look at cancellation. That is unchanged, and the existing comment there describes it correctly.

For the count I add a private _rejectedCount with a RejectedCount getter. It is zeroed in the constructor and reset at the start of Download alongside _downloadedCount, so a second run does not carry values over. It is incremented right after the SetRejectedFlag report. IDs skipped by the owner filter, and IDs left without a row because creation is off or no image came back, still `continue` before that point, so they are not counted. That mirrors how DownloadedCount treats filtered and skipped committed IDs. DownloadedCount itself does not change meaning. Callers that compare it with 0 or with an exact number of committed items keep getting the same value.

The comments need fixing to match. The committed cancellation comment must no longer claim the rejected pass runs to the end. The rejected-pass comment must describe progress, cancellation and the new counter instead of their absence.

In the same example, the new code shows "拒否 1/3を処理中", "拒否 2/3を処理中" and "拒否 3/3を処理中", and RejectedCount ends at 3 with Download returning true. If cancel is pressed while the first rejected item is running, the check before the second item sets e.Cancel and returns false. ErrorMessage stays empty, DownloadedCount is 2 and RejectedCount is 1. A test should pin down three things. First, RejectedCount equals the number of rejected IDs that have local rows when nothing is filtered. Second, it is reset between runs. Third, a cancellation requested during the rejected pass makes Download return false with e.Cancel true while DownloadedCount keeps the committed total.

@@ -75,9 +75,21 @@
             get { return _downloadedCount; }
         }
 
+        /// <summary>
+        /// Counts only rejected IDs whose rejection flag was requested. Filtered or skipped
+        /// rejected IDs are not included.
+        /// </summary>
+        private int _rejectedCount;
+
+        public int RejectedCount
+        {
+            get { return _rejectedCount; }
+        }
+
         public Downloader()
         {
             _downloadedCount = 0;
+            _rejectedCount = 0;
         }
 
         /// <summary>
@@ -93,6 +105,7 @@
                 _cancelFlag = false;
                 _errorMessage = "";
                 _downloadedCount = 0;
+                _rejectedCount = 0;
 
                 // コミット済みのIDリストを取得する
                 if (!Diesel.Instance.GetFileIDList(
@@ -112,8 +125,8 @@
                 int count = 1;
                 foreach (string ID in Diesel.Instance.FileIDList)
                 {
-                    // Cancellation is checked only before each committed item. The rejected pass
-                    // below runs to the end once it has started.
+                    // Cancellation is checked before each item, here and in the rejected pass
+                    // below, so no item is left half processed.
                     if (backgroundWorker.CancellationPending)
                     {
                         e.Cancel = true;
@@ -281,9 +294,20 @@
                     throw new Exception(Diesel.Instance.ErrorMessage);
                 }
 
-                // Rejected pass: no progress messages and no cancellation check, and these IDs do
-                // not change DownloadedCount.
+                // Rejected pass: reports its own progress and honours cancellation like the
+                // committed pass. These IDs do not change DownloadedCount; each ID that gets its
+                // rejection flag is counted in RejectedCount instead.
+                all = Diesel.Instance.FileIDList.Count;
+                count = 1;
                 foreach (string ID in Diesel.Instance.FileIDList) {
+                    // Items already handled in either pass keep their changes when this returns.
+                    if (backgroundWorker.CancellationPending) {
+                        e.Cancel = true;
+                        return false;
+                    }
+
+                    backgroundWorker.ReportProgress(BackgroundWorkerCommands.Message, string.Format("拒否 {0}/{1}を処理中", count++, all));
+
                     DataRow row = BcsData.Instance.GetRowById(ID);
                     // フィルターチェック
                     if ((row != null) && (BcsData.Instance.OwnerIdMask != "")) {
@@ -370,6 +394,9 @@
                     dic.Add("RejectedReason", (int)rejectReason);
                     backgroundWorker.ReportProgress(BackgroundWorkerCommands.SetRejectedFlag, dic);
 
+                    // Counted once the flag has been requested, mirroring DownloadedCount.
+                    _rejectedCount++;
+
                     // Deletion follows the SetRejectedFlag request, as in the committed pass.
                     if (Properties.Settings.Default.DeleteFromServer) {
                         Diesel.Instance.Delete(
